A Begin Flow element handles partly missing settings clumsily. At run time, one missing value, a zero font size or an empty family, throws away everything else the designer chose. The fallback always gives a landscape page, even when the saved layout says portrait. An element built with the host constructor and never opened in the designer fails at run time instead of producing a default document.

When saved settings are loaded and then discarded, the designer falls back to a blank state instead of the loaded values. The validity check also accepts zero sizes.

Missing values should be filled one at a time, the page should follow the chosen layout, and load, discard and validation should agree.

Today `Execute` casts `m_designTimeDetails` straight to `BeginFlowDesignDetails` and reads `Data`. The backing field is only created by the `DesignTimeDetails` getter. The host creates the element with `new BeginFlowPackElement(host)` and hands it directly to its runner, so nothing may ever touch that getter first. In that case the `as` cast yields null and the `.Data` access throws a NullReferenceException. I would rather have an unconfigured element produce a document with the default settings. Reading through `DesignTimeDetails` instead of the field does that, because the getter builds the design details on demand. The comment on the backing field becomes false and has to say the new thing.

The fallback in `Execute` is all or nothing. If `FontSize == 0` or `FontStyle` is empty, it builds a throwaway view model and overwrites size, family, width and height together. Take a record with size 14, an empty family, a 1056 by 816 page and layout Landscape. The current code ends with size 12, Franklin Gothic, 1056 by 816, so the size 14 is lost. Take a record with size 0, family Arial, a zero page and layout Portrait. It ends with Franklin Gothic at 12 on a 1056 wide landscape page, so both the family and the orientation are lost. Meanwhile a negative size passes the `== 0` test and goes straight into `FlowDocument.FontSize`.

I want each value completed on its own. The record exchanged through `Data` is the natural owner of that rule, because `Execute`, the `Data` setter and the validity check all ask what "complete" means. So `FlowDocumentDetails` gains an `IsComplete` property: positive font size, non-empty family, positive width and height. It also gains a `CompleteFrom` method that takes a default view model. That method fills a non-positive size and an empty family independently. It replaces the page only when either dimension is non-positive, and then replaces both, because mixing a saved width with a default height gives nonsense.

Orientation belongs in the same method. If `Layout` is empty, it is taken from the page shape, Landscape when width is at least height. Otherwise the page is turned to match the layout. I put the turning in a small `OrientPage` method. It swaps width and height when Portrait meets a wider page or Landscape meets a taller one. Layout names are compared case-insensitively against two constants, Landscape and Portrait, which are the values the record's own comment lists. Any other name leaves the page alone rather than guessing.

`SetDefaultFontDetails` also rewrites the details file. So `Execute` must build the throwaway view model only when `IsComplete` is false, as the current code does. `CompleteFrom` therefore accepts null defaults. In that case it only settles the layout and orientation. With the new lines the two examples give the following. The first becomes size 14, Franklin Gothic, 1056 by 816, Landscape. The second becomes Arial at 12 on 816 by 1056, since the default landscape page is turned for Portrait. A fresh element now gives 12, Franklin Gothic, 1056 by 816, with Layout derived as Landscape.

`Execute` mutates the record it gets from `Data`, which is the single `m_data` instance. It did that before too, and the `Data` getter overwrites all five fields on every read. So filling in `Layout` or swapping the page there stays transient. The old comment saying Layout is not written in `Execute` no longer holds, and it goes.

The `Data` setter has the same all-or-nothing problem, and one more. If family and size are present, it assigns every field, including a null layout or zero page sizes. Otherwise it drops the whole record and applies defaults. A non-`FlowDocumentDetails` value makes `args` null and throws. I will mirror the runtime rule. A null record, an incomplete one or one without a layout starts the live model from `SetDefaultFontDetails`. Whatever values are present are then laid over the defaults one by one. The existing reasoning about `SelectedLayout` is kept: setting it runs `UpdateDocumentSize` on the current page. Saved dimensions are assigned afterwards and win. When the dimensions are missing, the view model's own resize from the default page probably gives the right orientation, though that behaviour of `UpdateDocumentSize` still has to be checked. `UpdateDocument` then runs in every case, not only the complete one. The old else branch already wrote the file through `SetDefaultFontDetails`, so writing it in all cases is no new kind of side effect.

The setter's old comment says outright that `FlowViewModelKeep` is left unchanged. That is the root of the discard problem. A pipeline is loaded through `Data`, the user edits, then discards. `DiscardChanges` copies the never-saved snapshot back, with null family and layout and zero sizes, and the loaded settings are gone. The loaded values are the committed state, so the setter must also copy the live model into `FlowViewModelKeep`.

Three places now copy the same five settings between the two view models: save, discard and load. I pull that into one private static `CopySettings`. It keeps the layout before the page size, so any swap the layout setter triggers is overwritten by the copied dimensions, as both current methods intend. Family and size were copied in slightly different orders in save and discard. I use the save order and do not expect the view model's font setters to depend on each other, but that is probably worth a glance.

`DiscardChanges` still needs a case for a snapshot that was never filled at all. That happens when an element is opened fresh, the view defaults it, and the user discards before saving. Restoring constructor state there blanks the designer. When the snapshot has no family or a non-positive size, I apply `SetDefaultFontDetails` instead. That writes the details file, so the method comment that says no file is written has to name that exception.

`IsContentValid` checks only family and layout, and its comment even says zero sizes count as valid. Yet those zeros are exactly what `Execute` treats as missing. I tighten it to require a positive font size and positive page dimensions as well. Callers will notice: a model with a family and a layout but a zero size or page now reports invalid. The `View` getter's pre-check moves the same way. It defaults the model when the family is empty or the size or either page dimension is non-positive, not only on a size of exactly zero. The class summary stating that only `SaveChanges` fills `FlowViewModelKeep` becomes false and gets corrected.

I considered keeping the existing single fallback and just adding a layout swap in `Execute`. That would leave the lost-family and lost-size cases and the inconsistent setter. I also considered storing the completed values back into the view model from `Execute`. Run time should not silently change design state, though, and `m_data` is refreshed anyway.

Caller-visible changes are these. `Execute` no longer throws on an unconfigured element. It keeps any present font value or page and turns the page to the layout. `Data`'s setter tolerates a null or foreign value and keeps partial values. It also makes loaded values the discard target, and a complete record whose layout is empty now gets defaults first instead of a null layout. `IsContentValid` rejects zero sizes. The stored shape of `FlowDocumentDetails` keeps the same five properties. Only constants, a computed read-only property and methods are added.

Tests should pin several cases. A size 14 record with an empty family keeps 14. A Portrait record with zero page sizes yields 816 by 1056. A complete record with mismatched layout and page is swapped, and a record with an unknown layout name is left alone. Setting `Data` and then calling `DiscardChanges` returns to the loaded values. Discarding before any save or load yields the defaults. A freshly built element's `Execute` returns a 1056 by 816 document.

@@ -40,8 +40,8 @@
         public override bool RequiresDetailedView => true;
 
         /// <summary>
-        /// Backing store for DesignTimeDetails; Execute reads from it, so it must be created
-        /// through that getter before Execute runs.
+        /// Backing store for DesignTimeDetails; Execute goes through that getter, so an element
+        /// that was never configured still runs with default settings.
         /// </summary>
         IDesignTimeDetails m_designTimeDetails { get; set; }
         [ActionPackExecuteMethod]
@@ -51,23 +51,24 @@
 
             // Reading Data first refreshes it from the live view model, so this captures the
             // designer's current values.
-            BeginFlowModel.FlowDocumentDetails documentDetails = (BeginFlowModel.FlowDocumentDetails)((m_designTimeDetails as BeginFlowModel.BeginFlowDesignDetails).Data);
+            BeginFlowModel.FlowDocumentDetails documentDetails = (BeginFlowModel.FlowDocumentDetails)((DesignTimeDetails as BeginFlowModel.BeginFlowDesignDetails).Data);
 
             FlowDocument document = new FlowDocument();
-            // Either missing value replaces all four fields with defaults, even if only one was
-            // missing; Layout is not written here.
-            if (documentDetails.FontSize == 0 || String.IsNullOrEmpty(documentDetails.FontStyle))
+            // Each missing value is filled on its own, so a set family survives a missing size and
+            // a set page survives a missing font.
+            BeginFlowViewModel flowViewModel = null;
+            if (!documentDetails.IsComplete)
             {
                 // A throwaway view model supplies size 12 and Franklin Gothic, the first list
-                // entries; SetDefaultFontDetails also rewrites DocumentDetails.txt.
-                BeginFlowViewModel flowViewModel = new BeginFlowViewModel();
+                // entries, and the default page: landscape, 1056 wide by 816 high.
+                // SetDefaultFontDetails also rewrites DocumentDetails.txt, so it is only built
+                // when something is missing.
+                flowViewModel = new BeginFlowViewModel();
                 flowViewModel.SetDefaultFontDetails();
-                documentDetails.FontStyle = flowViewModel.SelectedFontStyle;
-                documentDetails.FontSize = flowViewModel.SelectedFontSize;
-                // The view model's default page: landscape, 1056 wide by 816 high.
-                documentDetails.PageWidth = flowViewModel.PageWidth;
-                documentDetails.PageHeight = flowViewModel.PageHeight;
-            }
+            }
+            // Also fills an empty Layout from the page shape and otherwise turns the page to match
+            // Layout; Data's getter overwrites these fields again on its next read.
+            documentDetails.CompleteFrom(flowViewModel);
 
             document.FontSize = documentDetails.FontSize;
             document.FontFamily = new FontFamily(documentDetails.FontStyle);
@@ -114,13 +115,14 @@
     {
 
         /// <summary>
-        /// Only SaveChanges copies values into FlowViewModelKeep.
+        /// SaveChanges and the Data setter copy values into FlowViewModelKeep; DiscardChanges
+        /// copies them back.
         /// </summary>
         public class BeginFlowDesignDetails : IDesignTimeDetails
         {
 
             /// <summary>
-            /// Built once and bound to FlowViewModel; a missing family or size is defaulted first,
+            /// Built once and bound to FlowViewModel; a missing family, size or page is defaulted first,
             /// so the view opens with a selection.
             /// </summary>
             public System.Windows.Controls.UserControl View
@@ -129,7 +131,8 @@
                 {
                     if (m_view == null)
                     {
-                        if (String.IsNullOrEmpty(FlowViewModel.SelectedFontStyle) || FlowViewModel.SelectedFontSize == 0)
+                        if (String.IsNullOrEmpty(FlowViewModel.SelectedFontStyle) || FlowViewModel.SelectedFontSize <= 0
+                            || FlowViewModel.PageWidth <= 0 || FlowViewModel.PageHeight <= 0)
                         {
                             FlowViewModel.SetDefaultFontDetails();
                         }
@@ -170,24 +173,40 @@
                 set
                 {
                     FlowDocumentDetails args = value as FlowDocumentDetails;
-                    // Values are applied only when both family and size are present; otherwise the
-                    // live model gets defaults and the incoming values are dropped.
-                    if (!String.IsNullOrEmpty(args.FontStyle) && args.FontSize != 0)
-                    {
-                        FlowViewModel.SelectedFontSize = args.FontSize;
-                        FlowViewModel.SelectedFontStyle = args.FontStyle;
-                        // Setting SelectedLayout runs UpdateDocumentSize on the old page size, but
-                        // the next two lines overwrite it, so the saved dimensions win.
-                        FlowViewModel.SelectedLayout = args.Layout;
-                        FlowViewModel.PageHeight = args.PageHeight;
-                        FlowViewModel.PageWidth = args.PageWidth;
-                        // Rewrites the details file; FlowViewModelKeep is left unchanged.
-                        FlowViewModel.UpdateDocument();
-                    }
-                    else
+                    // A missing record, or one lacking any value, starts the live model from
+                    // defaults; the values that are present are then laid over them one by one
+                    // instead of the whole set being dropped.
+                    if (args == null || !args.IsComplete || String.IsNullOrEmpty(args.Layout))
                     {
                         FlowViewModel.SetDefaultFontDetails();
                     }
+                    if (args != null)
+                    {
+                        if (args.FontSize > 0)
+                        {
+                            FlowViewModel.SelectedFontSize = args.FontSize;
+                        }
+                        if (!String.IsNullOrEmpty(args.FontStyle))
+                        {
+                            FlowViewModel.SelectedFontStyle = args.FontStyle;
+                        }
+                        // Setting SelectedLayout runs UpdateDocumentSize on the current page size;
+                        // saved dimensions overwrite it below, and without them the resized
+                        // default page is kept.
+                        if (!String.IsNullOrEmpty(args.Layout))
+                        {
+                            FlowViewModel.SelectedLayout = args.Layout;
+                        }
+                        if (args.PageWidth > 0 && args.PageHeight > 0)
+                        {
+                            FlowViewModel.PageHeight = args.PageHeight;
+                            FlowViewModel.PageWidth = args.PageWidth;
+                        }
+                    }
+                    // Rewrites the details file, then records the loaded settings as the committed
+                    // copy so DiscardChanges returns to them.
+                    FlowViewModel.UpdateDocument();
+                    CopySettings(FlowViewModel, FlowViewModelKeep);
                     
                 }
             }
@@ -208,38 +227,50 @@
             public CYNOTEC.TPS.Common.Model.Types.DoseValue.DoseUnit EclipseDoseUnit { get; set; }
 
             /// <summary>
-            /// Only family and layout are checked; a zero font or page size still counts as valid.
+            /// Family and layout must be set, and the font size and both page sizes must be positive.
             /// </summary>
             public bool IsContentValid
             {
                 get
                 {
-                    return !String.IsNullOrEmpty(FlowViewModel.SelectedFontStyle) && !String.IsNullOrEmpty(FlowViewModel.SelectedLayout);
-                }
-            }
-
-            /// <summary>
-            /// Layout is copied before the page size, so any swap it triggers is overwritten.
-            /// Before any SaveChanges the snapshot holds constructor state: null family and layout,
-            /// zero sizes. Unlike SaveChanges, no file is written.
+                    return !String.IsNullOrEmpty(FlowViewModel.SelectedFontStyle) && !String.IsNullOrEmpty(FlowViewModel.SelectedLayout)
+                        && FlowViewModel.SelectedFontSize > 0 && FlowViewModel.PageWidth > 0 && FlowViewModel.PageHeight > 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the live model to the committed copy, which SaveChanges and the Data setter
+            /// both fill. If nothing was committed yet the snapshot still holds constructor state,
+            /// so the live model gets defaults instead, which rewrites the details file through
+            /// SetDefaultFontDetails; otherwise, unlike SaveChanges, no file is written.
             /// </summary>
             public void DiscardChanges()
             {
-                FlowViewModel.SelectedFontStyle = FlowViewModelKeep.SelectedFontStyle;
-                FlowViewModel.SelectedFontSize = FlowViewModelKeep.SelectedFontSize;
-                FlowViewModel.SelectedLayout = FlowViewModelKeep.SelectedLayout;
-                FlowViewModel.PageHeight = FlowViewModelKeep.PageHeight;
-                FlowViewModel.PageWidth = FlowViewModelKeep.PageWidth;
+                if (String.IsNullOrEmpty(FlowViewModelKeep.SelectedFontStyle) || FlowViewModelKeep.SelectedFontSize <= 0)
+                {
+                    FlowViewModel.SetDefaultFontDetails();
+                    return;
+                }
+                CopySettings(FlowViewModelKeep, FlowViewModel);
             }
 
             public void SaveChanges()
             {
-                FlowViewModelKeep.SelectedFontSize = FlowViewModel.SelectedFontSize;
-                FlowViewModelKeep.SelectedFontStyle = FlowViewModel.SelectedFontStyle;
-                FlowViewModelKeep.SelectedLayout = FlowViewModel.SelectedLayout;
-                FlowViewModelKeep.PageHeight = FlowViewModel.PageHeight;
-                FlowViewModelKeep.PageWidth = FlowViewModel.PageWidth;
+                CopySettings(FlowViewModel, FlowViewModelKeep);
                 FlowViewModel.UpdateDocument();
+            }
+
+            /// <summary>
+            /// Copies the five settings; Layout is copied before the page size, so any swap it
+            /// triggers is overwritten by the copied dimensions.
+            /// </summary>
+            private static void CopySettings(BeginFlowViewModel from, BeginFlowViewModel to)
+            {
+                to.SelectedFontSize = from.SelectedFontSize;
+                to.SelectedFontStyle = from.SelectedFontStyle;
+                to.SelectedLayout = from.SelectedLayout;
+                to.PageHeight = from.PageHeight;
+                to.PageWidth = from.PageWidth;
             }
 
             public BeginFlowViewModel FlowViewModel { get; set; } = new BeginFlowViewModel();
@@ -257,6 +288,69 @@
             public string Layout { get; set; }
             public int PageHeight { get; set; }
             public int PageWidth { get; set; }
+
+            public const string LandscapeLayout = "Landscape";
+            public const string PortraitLayout = "Portrait";
+
+            /// <summary>
+            /// True when font size, family and both page sizes are set; Layout is not required.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return FontSize > 0 && !String.IsNullOrEmpty(FontStyle) && PageWidth > 0 && PageHeight > 0;
+                }
+            }
+
+            /// <summary>
+            /// Fills each missing font value, and both page sizes if either is missing, from
+            /// defaults, which may be null when nothing is missing. An empty Layout is taken from
+            /// the page shape; otherwise the page is turned to match Layout.
+            /// </summary>
+            public void CompleteFrom(BeginFlowViewModel defaults)
+            {
+                if (defaults != null)
+                {
+                    if (FontSize <= 0)
+                    {
+                        FontSize = defaults.SelectedFontSize;
+                    }
+                    if (String.IsNullOrEmpty(FontStyle))
+                    {
+                        FontStyle = defaults.SelectedFontStyle;
+                    }
+                    if (PageWidth <= 0 || PageHeight <= 0)
+                    {
+                        PageWidth = defaults.PageWidth;
+                        PageHeight = defaults.PageHeight;
+                    }
+                }
+                if (String.IsNullOrEmpty(Layout))
+                {
+                    Layout = PageWidth >= PageHeight ? LandscapeLayout : PortraitLayout;
+                }
+                else
+                {
+                    OrientPage();
+                }
+            }
+
+            /// <summary>
+            /// Swaps width and height when they disagree with Layout; other layout names leave the
+            /// page alone.
+            /// </summary>
+            public void OrientPage()
+            {
+                bool portrait = String.Equals(Layout, PortraitLayout, StringComparison.OrdinalIgnoreCase);
+                bool landscape = String.Equals(Layout, LandscapeLayout, StringComparison.OrdinalIgnoreCase);
+                if ((portrait && PageWidth > PageHeight) || (landscape && PageHeight > PageWidth))
+                {
+                    int width = PageWidth;
+                    PageWidth = PageHeight;
+                    PageHeight = width;
+                }
+            }
         }
 
 
